A link's caption may carry embedded "\l" markup, sometimes a whole hypertext with its own action, sender id and process name. Today the only caption a link offers is that raw string, and ToString prints it with the control codes in it, so nobody can show or read what the link actually says. A link should also offer its caption as plain readable text, and ToString should use that text. The raw caption and the generated hypertext must stay exactly as they are, because existing callers and the hypertext display depend on them.

A link holds its caption in two forms. One is the string handed in, stored untouched. The other is the hypertext, in which that string is wrapped in "\l" delimiters and given a suffix with action, sender id and process name. Neither form is something a person can read once the caption itself contains "\l". ToString puts the raw caption straight into its second bracket, so the control codes end up there too.

The cause sits in InitLink. It is the one place that understands the structure of a caption: it splits at "\l", treats the pieces alternately as text this link makes clickable and as embedded text that keeps its own markup, and writes the result directly into m_Hypertext. That knowledge is a local flag inside the loop and is gone when the loop ends. Nothing else can ask which pieces there were or what they said.

Simply removing every "\l" from the caption is tempting, but it is wrong for the harder case. ATA_ELEMENT builds a link from a caption and returns its HyperText as a string, so a finished hypertext can probably find its way into another caption. Such a piece contains "\-\" fields as well, and stripping only the delimiters would leave the action, the number and the process name in the middle of the sentence.

I therefore prefer to make the pieces explicit. The caption is cut once into segments, each knowing its text and whether this link makes it clickable. The hypertext and the readable caption are then two small renderings of the same list. The alternative, a second loop beside the existing one with its own alternation flag, would leave two copies of a subtle rule that must never disagree.

The hypertext has to come out character for character as before, and two details of the present code matter for that. In a caption with delimiters, an empty clickable piece is dropped but still flips the alternation, while an empty embedded piece is kept. A caption without any delimiter is always wrapped, even when it is the empty string. The splitting step keeps both rules by dropping an empty clickable piece only when the split gives more than one piece.

The present code also turns "\l\l" into "\l \l", but only in the branch for captions with markup. With one rendering for both cases, the replacement runs for plain captions too. It can do nothing there: the text between the opening and closing delimiter holds no "\l" of its own, and the closing one follows the "\-\" that ends the suffix, so two delimiters never touch. I keep the replacement on the finished string, so runs of four delimiters are still handled from left to right as they are now.

Take the caption "See \lFIG 3\l first" with action SEND, sender id 1000004 and process PROCESS. The present lines give the hypertext "\lSee \-\SEND\-\1000004\-\PROCESS\-\\l \lFIG 3\l \l first\-\SEND\-\1000004\-\PROCESS\-\\l", and ToString shows "[See \lFIG 3\l first]" as its second bracket. Under the new lines the hypertext is the same string, the readable caption is "See FIG 3 first", and that is what the bracket contains.

Now let the embedded piece be a hypertext itself: "See \lFIG 3\-\SEND\-\1000002\-\PROCESS\-\\l first". The middle piece after splitting is "FIG 3\-\SEND\-\1000002\-\PROCESS\-\". Only the part before its first "\-\" is meant for the reader, so it contributes "FIG 3" and the whole again reads "See FIG 3 first". Today ToString prints all of those fields.

I apply that cut to embedded pieces only. If a clickable piece happens to contain "\-\", it stays whole in the readable caption. This gives a simple guarantee: a caption without "\l" is its own readable form, so ToString does not change for any such link. A rule that shortened ordinary captions would be a surprise that nobody asks for.

Joining the pieces needs some care. The hypertext puts a space between neighbouring segments, so "AAA\lFIG\lBBB" comes out with gaps around FIG. The readable caption should not run those words together, but always adding a space would double the ones already present in "See \lFIG 3\l first". I add a space only where neither side of the join is whitespace, which yields "AAA FIG BBB" in the first case and leaves the second natural. Pieces with nothing to show are skipped and do not produce a gap of their own.

The new value sits beside the raw caption as another read-only property. Changing what Caption returns would be shorter, but code that passes it on to build another link would then lose its markup. History links do not run InitLink, so their readable caption stays empty like their caption, and the comment on that constructor has to say so. The file's opening description and the comment on InitLink need the same attention.

ToString is the one existing result that changes, and only for captions with embedded markup. LinkManager decides on the link's type, source, manual and target, not on this text. Whether anything else compares or stores the ToString result still has to be checked, though a bracketed summary like this is probably meant for reading. The order of the brackets and the type repeated at the end stay as they are.

A null caption fails today at the Contains call with a NullReferenceException. It will fail with the same exception at the Split call, so I am not adding a new rule there. The two delimiter strings become constants, since the splitting, the rendering and the cut at the first field all need to agree on them.

Tests should pin the hypertext first: a plain caption, an empty one, one starting with "\l", one with two delimiters in a row and the mixed example above, each against the exact string produced today. For the readable caption they should cover the embedded hypertext, the join with and without existing spaces, and "\lFIG\l", which must read "FIG" while its hypertext remains "\lFIG\l" with no suffix. One check on ToString with a marked-up caption and one without complete the picture.

@@ -4,17 +4,22 @@
  * 1000000 plus the current link-table count, history rows get 2000000 plus the history index, and
  * attachments use a supplied id. Except for history links, InitLink then wraps the caption with
  * the action, sender id and process name. The action is set from the execution mode: "SEND" under
- * TALLEDOR, otherwise "SCRIPT". ToString renders type, caption, source class, target manual type
- * and target in brackets.
+ * TALLEDOR, otherwise "SCRIPT". InitLink also derives the plain caption, which is the caption
+ * without any embedded markup. ToString renders type, plain caption, source class, target manual
+ * type and target in brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace MRO.CORE.ATA_V6{
   #region "Declaration"
     public class LINK{
     #region "Members"
+      private const string SegmentDelimiter="\\l";
+      private const string FieldDelimiter="\\-\\";
       private LinkTypes m_Type;
       private int m_SenderId;
       private ATA_ELEMENT m_LinkSource;
@@ -24,6 +29,7 @@
       private string m_Caption="";
       private string m_Target="";
       private string m_Hypertext="";
+      private string m_PlainCaption="";
       public Anchor m_AnchorTarget;
 
       #endregion
@@ -51,6 +57,14 @@
     public string Caption{
       get{
         return this.m_Caption;
+      }
+    }
+    /// <summary>
+    /// The caption as a reader sees it, without "\l" delimiters or the fields of embedded links.
+    /// </summary>
+    public string PlainCaption{
+      get{
+        return this.m_PlainCaption;
       }
     }
     public string Target{
@@ -95,7 +109,7 @@
       this.InitLink(i_Caption,i_Target);
     }
     /// <summary>
-    /// History links skip InitLink, so caption, target and hypertext stay empty.
+    /// History links skip InitLink, so caption, plain caption, target and hypertext stay empty.
     /// </summary>
     public LINK(MRO_HistoryEntry i_HistoEntry){
       this.m_Type=LinkTypes.ROW_HISTORY_LINK;
@@ -114,7 +128,7 @@
     #endregion
     #region "Method"
     public override string ToString(){
-      string result="["+this.Type.ToString()+"]["+this.Caption+"]";
+      string result="["+this.Type.ToString()+"]["+this.PlainCaption+"]";
       result+="[";
       if(LinkSource!=null) result+=LinkSource.GetType().Name;
       result+="]";
@@ -126,36 +140,80 @@
     }
     #endregion
 
+    #region "Nested Types"
+    /// <summary>
+    /// One piece of a caption: either text that this link makes clickable, or text embedded
+    /// between "\l" delimiters that keeps its own markup.
+    /// </summary>
+    private class CaptionSegment{
+      public readonly string Text;
+      public readonly bool IsLinked;
+      public CaptionSegment(string i_Text, bool i_IsLinked){
+        this.Text=i_Text;
+        this.IsLinked=i_IsLinked;
+      }
+      // Embedded text may be a hypertext itself; only the part before its first field is shown.
+      public string VisibleText{
+        get{
+          int end=this.IsLinked?-1:this.Text.IndexOf(FieldDelimiter,StringComparison.Ordinal);
+          return end<0?this.Text:this.Text.Substring(0,end);
+        }
+      }
+    }
+    #endregion
+
     #region "Private Methods"
     /// <summary>
     /// Segments are delimited by "\l". A caption without "\l" becomes delimiter, caption, suffix,
     /// delimiter. For "Go" with sender 1000004 under SEND, that gives
-    /// "\lGo\-\SEND\-\1000004\-\PROCESS\-\\l".
+    /// "\lGo\-\SEND\-\1000004\-\PROCESS\-\\l". The plain caption is then "Go".
     /// </summary>
     private void InitLink(string i_Caption, string i_Target){
       m_Caption=i_Caption;
       m_Target=i_Target;
-      string delim="\\l";
-      string senderSuffix="\\-\\"+m_Action+"\\-\\"+m_SenderId+"\\-\\"+m_ProcessName+"\\-\\";
-      if(!m_Caption.Contains("\\l")){
-        m_Hypertext= delim + i_Caption + senderSuffix + delim;
-      }else{
-          m_Hypertext="";
-          bool caption=false;
-          // Split pieces alternate, starting with the first. Caption pieces get the sender suffix,
-          // and the pieces between them are wrapped in delimiters as plain text. An empty caption
-          // piece is dropped but still flips the alternation.
-          foreach(string s in m_Caption.Split(new string[]{delim},StringSplitOptions.None)){
-            if(!caption){
-              if(s!="")m_Hypertext+=delim + s + senderSuffix + delim ;
-              caption=true;
-            }else{
-              m_Hypertext+=delim + s+ delim ;
-              caption=false;
-            }
-          }
-          m_Hypertext=m_Hypertext.Replace("\\l\\l","\\l \\l"); //coding a space
-      }
+      List<CaptionSegment> segments=SplitCaption(i_Caption);
+      m_Hypertext=BuildHypertext(segments);
+      m_PlainCaption=BuildPlainCaption(segments);
+    }
+    /// <summary>
+    /// Split pieces alternate, starting with a linked one. An empty linked piece is dropped but
+    /// still flips the alternation. A caption without "\l" is one linked segment, even if empty.
+    /// </summary>
+    private static List<CaptionSegment> SplitCaption(string i_Caption){
+      List<CaptionSegment> segments=new List<CaptionSegment>();
+      string[] pieces=i_Caption.Split(new string[]{SegmentDelimiter},StringSplitOptions.None);
+      bool linked=true;
+      foreach(string piece in pieces){
+        if(!linked || piece!="" || pieces.Length==1) segments.Add(new CaptionSegment(piece,linked));
+        linked=!linked;
+      }
+      return segments;
+    }
+    /// <summary>
+    /// Wraps every segment in delimiters; only linked segments get the sender suffix.
+    /// </summary>
+    private string BuildHypertext(List<CaptionSegment> i_Segments){
+      string senderSuffix=FieldDelimiter+m_Action+FieldDelimiter+m_SenderId+FieldDelimiter+m_ProcessName+FieldDelimiter;
+      StringBuilder hypertext=new StringBuilder();
+      foreach(CaptionSegment segment in i_Segments){
+        hypertext.Append(SegmentDelimiter).Append(segment.Text);
+        if(segment.IsLinked) hypertext.Append(senderSuffix);
+        hypertext.Append(SegmentDelimiter);
+      }
+      return hypertext.ToString().Replace("\\l\\l","\\l \\l"); //coding a space
+    }
+    /// <summary>
+    /// Joins the visible texts, with a space where two of them would otherwise run together.
+    /// </summary>
+    private static string BuildPlainCaption(List<CaptionSegment> i_Segments){
+      StringBuilder plain=new StringBuilder();
+      foreach(CaptionSegment segment in i_Segments){
+        string text=segment.VisibleText;
+        if(text=="") continue;
+        if(plain.Length>0 && !char.IsWhiteSpace(plain[plain.Length-1]) && !char.IsWhiteSpace(text[0])) plain.Append(' ');
+        plain.Append(text);
+      }
+      return plain.ToString();
     }
     #endregion
   }
